The back-off in `Synchro.Automate` forgets itself. Every rebuild of `Synchro` puts `slow` back to 0.5, so whatever `slower` built up while nothing was found is lost. The pace is also fixed: scripts cannot change the floor of 0.5, the ceiling of 3 or the step of 0.0016.

Keep `slow` across rebuilds, and let scripts set the pace through numeric members `slowMin`, `slowMax` and `slowStep` on `Automate`. These should also survive a rebuild. Missing or unusable values, negative ones included, should count as today's numbers, so untouched installations keep the same pace.

`Automate` carries a small back-off: `slow` is a factor that `slower` raises a little each time a pass finds nothing, and drops to its floor as soon as something is found. The state lives in one place only, the plain script object that holds `slow`. When that object is replaced, the state goes with it, and the present build writes a literal 0.5 into the new one.

That matters because replacement is not rare. The header says the object is assembled when the JSO variable reports Changing or when the container already exists, so once the container is there, each evaluation builds a fresh `Synchro`. How often the server evaluates this variable is something I would still check, but any evaluation is enough to cancel the back-off.

With numbers: 500 calls of `slower(false)` from 0.5 add 500 times 0.0016, which gives about 1.3. If a rebuild follows, the present lines store 0.5 and the next miss gives 0.5016. With the new lines the rebuild reads about 1.3 from the object being replaced, stores it, and the next miss gives about 1.3016.

The second gap is that the three numbers are literals inside `Slower`. A site that wants a longer rest between empty passes, or a quicker climb, has no way to say so. The two gaps belong together: if I expose the numbers as members but leave the rebuild as it is, a script's choice lasts only until the next rebuild, which is the same fault in a new spot.

I considered making the settings server variables, looked up through `edvar` like `Period` or `Enabled`. That suits the rest of the object, but it needs variables that probably do not exist on installed servers, and I do not know what a lookup of an unknown name does there. Members beside `slow` need nothing outside this class, and `slow` is already a plain member of the same kind.

I also considered keeping the old `Automate` object whole and hanging it on the new `Synchro`. That would keep the state for free, but it would also keep the old variable references and the old closure, and refreshing those is the point of rebuilding. Copying four numbers is narrower. A static field for the factor would be worse, since it would separate `slow` from the object on which scripts read and write it.

So the build first finds the `Automate` of the `Synchro` still in place. On a first build the container has no `Synchro`, and reading a member through a missing object would throw, so the lookup returns null in that case. `PaceSetting` accepts a null object and answers with the default. The first build therefore gives `slow` 0.5, `slowMin` 0.5, `slowMax` 3 and `slowStep` 0.0016.

`slowMin` is worked out before `slow`, because it is the fallback for `slow`. If some script has put text that is not a number into `slow`, the rebuild restarts from the chosen floor and not from a literal 0.5. An object built by the earlier form of this class, with `slow` but none of the settings, keeps its factor and receives the default settings.

Scripts can store anything in a member, so the settings need one clear rule for what is usable. I take a finite number that is not below zero. Undefined and null count as absent, and I test for them before converting, since converting null would yield 0 and silently turn the floor or the step into zero. NaN fails the comparison with zero. A negative step would pull `slow` downwards without end, so it falls back as well. Zero stays legal: a `slowStep` of 0 is a sensible way to switch the climb off. A numeric string such as "2" is read as 2, as scripts would expect.

`Slower` reads the settings from the object it is called on, at the time of the call. A script that sets `slowMax` to 6 sees the effect on the next miss, with no rebuild needed. For `slow` at 4 and `founded` false, the present lines compare 4 with 3 and leave it alone; the new lines with `slowMax` 6 move it to 4.0016. With the default ceiling, 4 still stays at 4.

I keep the comparison inclusive and I do not clamp the result. At exactly 3 the present code still adds a step and ends at 3.0016, and the new code does the same. Clamping would be tidier, but it would change a value that untouched installations get today. The consequence is that a coarse step may overshoot: with `slowStep` 1 and `slowMax` 3, the factor goes 0.5, 1.5, 2.5, 3.5 and stops there. The addition still goes through `Plus`, so its script semantics are unchanged, and a comment states the overshoot.

The script text handed to the function expression has to follow, because it describes the body and would otherwise show fixed numbers. It names the three members and leaves the fallback out, which is accurate for any valid setting. `_edvjsc_source` is a different matter. It sits beside `_edvjsc_time` and `_edvjsc_line`, and the host probably ties them to the stored script, so I leave its value alone. Its summary claims a step by step match, which stops being true, so the summary now says where the two differ.

Callers can notice two things besides the pace. `Automate` gains three members, so a script that enumerates it meets three more names. A rebuild also stops acting as an accidental reset; a script that wants one calls `slower(true)`, which sets `slow` to `slowMin`. One small race remains: if a pass calls `slower` on the old object after its values are copied and before the new one is in place, that step is lost. It costs a single increment, far less than what is lost today, so I accept it.

Tests should pin the first build with its four default values, then a rebuild that keeps a raised `slow` and a changed `slowMax`. They should cover `slower(true)` with a custom `slowMin`, the step at exactly the ceiling (3 to 3.0016) and the halt above it. Unusable settings deserve a case each: undefined, null, NaN, a negative number and plain text, all behaving like the defaults. A last case should delete `slowStep` from a live `Automate` and check that the next miss still adds 0.0016.

@@ -4,7 +4,9 @@
  * stack frame and fills its slots with the client, the data, helper script functions and locals.
  * When the JSO variable reports Changing, or the container already exists, it looks up each
  * variable through the edvar helper. It then assembles nested plain objects and three closures
- * (slower, cx, traceRun) and assigns the result as Synchro in one final step. The static helpers
+ * (slower, cx, traceRun) and assigns the result as Synchro in one final step. Automate takes its
+ * slow factor and its pace settings over from the Synchro being replaced, when there is one, so
+ * a rebuild does not undo the back-off that slower has built up. The static helpers
  * behind the script functions read the client and data from slots 0 and 2 of the enclosing frame
  * and write them back after each call. The constructor links the instance to its variable.
  */
@@ -24,12 +26,30 @@
     public class __VELDETEC__SYNCHRO_JSO_ONCHANGING : JSCVariable
 	{
 		/// <summary>
-		/// Holds the script text that ValueFromScript reproduces step by step, including the bodies
-		/// of the slower, cx and run closures; the static constructor sets it.
+		/// Holds the script text that ValueFromScript is based on, including the bodies of the
+		/// slower, cx and run closures; the static constructor sets it. The pace settings of
+		/// Automate and their carry-over between rebuilds exist only in the C# code below, so this
+		/// text still shows slower with fixed numbers.
 		/// </summary>
 		public static object _edvjsc_source;
 		public const double _edvjsc_time = 1.8331867016681072E+21;
 		public static int _edvjsc_line;
+
+		/// <summary>
+		/// Floor of Automate.slow: the value of a first build, and the one slower returns to when
+		/// something was found. Used when Automate.slowMin holds no usable number.
+		/// </summary>
+		private const double DefaultSlowMin = 0.5;
+		/// <summary>
+		/// Ceiling of Automate.slow: above it, slower stops adding. Used when Automate.slowMax
+		/// holds no usable number.
+		/// </summary>
+		private const double DefaultSlowMax = 3;
+		/// <summary>
+		/// What slower adds to Automate.slow each time nothing was found. Used when
+		/// Automate.slowStep holds no usable number.
+		/// </summary>
+		private const double DefaultSlowStep = 0.0016;
 
 		/// <summary>
 		/// Runs once before the type is first used, so the source text and line field are set
@@ -188,7 +208,7 @@
 				// are called on.
 				FunctionObject slower = FunctionExpression.JScriptFunctionExpression(handle, "anonymous 10", "Slower", new string[] { "founded" }, new JSLocalField[] {
 					new JSLocalField("founded", typeof(object).TypeHandle, 0)
-				}, false, false, "function(founded){\r\n\t\t\t\tif(founded)\r\n\t\t\t\t\tthis.slow = 0.5;\r\n\t\t\t\telse if(this.slow <= 3)\r\n\t\t\t\t\tthis.slow += 0.0016; \r\n\t\t\t}", engine);
+				}, false, false, "function(founded){\r\n\t\t\t\tif(founded)\r\n\t\t\t\t\tthis.slow = this.slowMin;\r\n\t\t\t\telse if(this.slow <= this.slowMax)\r\n\t\t\t\t\tthis.slow += this.slowStep; \r\n\t\t\t}", engine);
 				// The cx expression declares cx, err:693 and its return value as locals alongside
 				// connect.
 				FunctionObject cx = FunctionExpression.JScriptFunctionExpression(handle, "anonymous 11", "Cx", new string[] { "connect" }, new JSLocalField[] {
@@ -255,17 +275,27 @@
 					synchroBinding.obj = Convert.ToObject(GetMember(engine, JSCVariable.edv, "Veldetec"), engine);
 					JSObject synchro = NewObject(engine);
 
-					// Holds the automation variables plus a mutable slow factor and the slower
-					// closure that changes it.
+					// The Synchro being replaced is still in place here, so its Automate can hand
+					// over its pace; on a first build there is none and this is null.
+					object previousAutomate = PreviousAutomate(engine);
+
+					// Holds the automation variables plus a mutable slow factor, the settings that
+					// pace it and the slower closure that changes it.
 					JSObject automate = NewObject(engine);
 					automate.SetMemberValue2("edvar", CallScript(engine, edvar, ".{VELDETEC}.SYNCHRO.AUTOMATE", false));
 					automate.SetMemberValue2("Enabled", CallScript(engine, edvar, ".{VELDETEC}.SYNCHRO.AUTOMATE.ENABLED", false));
 					automate.SetMemberValue2("DisableIsNormal", CallScript(engine, edvar, ".{VELDETEC}.SYNCHRO.AUTOMATE.DISABLEISNORMAL", false));
 					automate.SetMemberValue2("Run", CallScript(engine, edvar, ".{VELDETEC}.SYNCHRO.AUTOMATE.RUN", false));
 					automate.SetMemberValue2("Period", CallScript(engine, edvar, ".{VELDETEC}.SYNCHRO.AUTOMATE.PERIOD", false));
-					// slow starts at 0.5 on every rebuild, so any slowing that slower built up on
-					// the previous object is lost.
-					automate.SetMemberValue2("slow", 0.5);
+					// slow and its three settings come from the previous Automate, so neither the
+					// slowing that slower built up nor a pace chosen by a script is lost on a
+					// rebuild. slowMin is read first because slow starts from it when there is
+					// nothing to carry over.
+					double slowMin = PaceSetting(engine, previousAutomate, "slowMin", DefaultSlowMin);
+					automate.SetMemberValue2("slow", PaceSetting(engine, previousAutomate, "slow", slowMin));
+					automate.SetMemberValue2("slowMin", slowMin);
+					automate.SetMemberValue2("slowMax", PaceSetting(engine, previousAutomate, "slowMax", DefaultSlowMax));
+					automate.SetMemberValue2("slowStep", PaceSetting(engine, previousAutomate, "slowStep", DefaultSlowStep));
 					// Called as automate.slower(found), so Slower receives automate as thisValue
 					// and edits automate.slow.
 					automate.SetMemberValue2("slower", new Closure(slower));
@@ -515,18 +545,25 @@
 
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static void Slower(object thisValue, VsaEngine engine, object founded) {
+			// The settings are read from the object slower is called on, at the moment of the call,
+			// so a script can change the pace without waiting for a rebuild.
+			if (Convert.ToBoolean(founded, true)) {
+				SetMember(engine, thisValue, "slow", PaceSetting(engine, thisValue, "slowMin", DefaultSlowMin));
+				return;
+			}
+			double slowMax = PaceSetting(engine, thisValue, "slowMax", DefaultSlowMax);
 			// EvaluateRelational returns a comparison result, and a value at most 0 means slow <=
-			// 3 under JScript comparison rules.
+			// slowMax under JScript comparison rules.
 			Relational lessThanEqual = new Relational((int)JSToken.LessThanEqual);
-			if (Convert.ToBoolean(founded, true)) {
-				SetMember(engine, thisValue, "slow", 0.5);
-			}
-			else if (lessThanEqual.EvaluateRelational(GetMember(engine, thisValue, "slow"), 3) <= 0) {
+			if (lessThanEqual.EvaluateRelational(GetMember(engine, thisValue, "slow"), slowMax) <= 0) {
+				// The sum is not cut off at slowMax, so the last addition can leave slow above it
+				// by up to one step.
+				double slowStep = PaceSetting(engine, thisValue, "slowStep", DefaultSlowStep);
 				// The addition goes through Plus, so slow is added with JScript + semantics.
 				LateBinding slow = new LateBinding("slow");
 				slow.obj = Convert.ToObject(thisValue, engine);
 				object current = slow.GetNonMissingValue();
-				slow.SetValue(new Plus().EvaluatePlus(current, 0.0016));
+				slow.SetValue(new Plus().EvaluatePlus(current, slowStep));
 			}
 		}
 
@@ -623,6 +660,37 @@
 		}
 
 		/// <summary>
+		/// Returns the Automate object of the Synchro that edv.Veldetec holds now, or null when no
+		/// Synchro has been built yet. The caller makes sure that edv.Veldetec itself exists.
+		/// </summary>
+		private static object PreviousAutomate(VsaEngine engine) {
+			object synchro = GetMember(engine, GetMember(engine, JSCVariable.edv, "Veldetec"), "Synchro");
+			// Reading a member through a missing object would throw, so a first build stops here.
+			if (!Convert.ToBoolean(synchro, true))
+				return null;
+			return GetMember(engine, synchro, "Automate");
+		}
+
+		/// <summary>
+		/// Reads one of the numbers that pace the automation from automate. Scripts can store
+		/// anything in these members, so only a finite number that is not negative is used; in
+		/// every other case, or when automate is missing, the result is defaultValue.
+		/// </summary>
+		private static double PaceSetting(VsaEngine engine, object automate, string name, double defaultValue) {
+			if (!Convert.ToBoolean(automate, true))
+				return defaultValue;
+			object value = GetMember(engine, automate, name);
+			// Undefined and null are sorted out before the conversion, which would turn null into 0.
+			if (Equality.JScriptEquals(value, null))
+				return defaultValue;
+			double number = Convert.ToNumber(value);
+			// NaN fails the comparison, so text that is no number ends up with the default too.
+			if (number >= 0 && !double.IsInfinity(number))
+				return number;
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Calls a named member with no arguments, as in x.ToString() or x.GetType() from script.
 		/// </summary>
 		private static object CallMember(VsaEngine engine, object target, string name) {
